In the beam splitter, the test for whether a beam passes through a column is spread across the column loop. The same footprint check is spelled out three times with the same size, rotation and tolerance arguments, mixed in with the member filtering. Make that rule readable as one thing and state the footprint only once, so a later change cannot miss a spot. Split results must stay exactly as they are.

The loop does two jobs in one run of statements. It first decides whether a member is a candidate column at all, by node participation, section and level. It then decides whether the beam from a to b really passes through that column. The second decision is three calls to Geo.InRotatedRect, for a, for b and for the point on the beam nearest the column centre. All three repeat center, width, depth, other.Rotation and tol, and only the first argument differs. If someone changes how the footprint is measured and updates two of the three, the end test and the crossing test silently disagree, and nothing in the code would reveal it.

I want the geometric decision to be a private method that answers yes or no, with the footprint bound once inside it. A local function taking just the point fits well, because centre, width, depth, rotation and tolerance are fixed for one column. I could put that local function straight into the loop body, which would remove the repeated arguments, but the filtering and the geometry would still be interleaved. ContainsLevel already sets the pattern of a private predicate that the loop consults with a continue, so a second predicate beside it reads naturally. I keep the ratio calculation and its end limits in the loop, since they concern where the cut goes and not whether the beam crosses.

Take a beam from (0, 0) to (12000, 0) and an unrotated column, 300 by 300, centred at (6000, 0) on a matching level. Today neither end is in the footprint, the nearest point is the centre itself, and the ratio 0.5 is added. With the predicate the same three answers combine to true and 0.5 is added again. Move the column to (0, 0) and a lies inside the footprint: today the first check skips the column, and the predicate returns false at its first operand, so there is still no cut.

The order of the checks matters little for the result, but I keep it: a, then b, then the nearest point, with short-circuiting standing in for the early continues. One small shift is that the width is now worked out only after the level check has passed, so columns on other levels no longer reach NodeEngine.ColumnWidth. That is probably a plain calculation on the section, so I expect no visible effect, though it is worth a quick check. The comment about a beam framing into a column belongs with the end tests, so it becomes part of the new method's summary.

SplitRatios keeps its signature, and the editing form, the splice locator and the validation code all call it, so unchanged ratios are the real requirement. Tests should pin a mid-span column giving 0.5, a column at either end giving no cut, and a rotated column that the beam crosses only because of its rotation, since that last case exercises the shared rotation argument.

@@ -28,22 +28,12 @@
             Section? section = model.SectionOf(other);
             if (section == null) continue;
 
-            double width = NodeEngine.ColumnWidth(section);
-            double depth = section.A;
             if (!ContainsLevel(model, other, level, tol)) continue;
-
-            Pt center = other.Points[0];
-            // If either end of the beam already lies inside the column footprint, the beam frames
-            // into that column rather than passing through it, so no cut is made.
-            if (Geo.InRotatedRect(a, center, width, depth, other.Rotation, tol)) continue;
-            if (Geo.InRotatedRect(b, center, width, depth, other.Rotation, tol)) continue;
-
-            Pt hit = Geo.ClosestOnSegment(center, a, b);
-            if (!Geo.InRotatedRect(hit, center, width, depth, other.Rotation, tol)) continue;
+            if (!PassesThrough(other, section, a, b, tol)) continue;
 
             // The cut sits at the column centre projected onto a→b, not at the footprint edge.
             // Ratios within 1e-4 of either end are dropped.
-            double ratio = Geo.ParameterOnSegment(center, a, b);
+            double ratio = Geo.ParameterOnSegment(other.Points[0], a, b);
             if (ratio is > 1e-4 and < 0.9999) cuts.Add(ratio);
         }
 
@@ -72,6 +62,25 @@
         return level >= bottom - tol && level <= top + tol;
     }
 
+    /// <summary>
+    /// True when the beam a→b passes through the column footprint. If either end of the beam
+    /// already lies inside the footprint, the beam frames into that column rather than passing
+    /// through it, so the answer is false.
+    /// </summary>
+    private static bool PassesThrough(Member column, Section section, Pt a, Pt b, double tol)
+    {
+        Pt center = column.Points[0];
+        double width = NodeEngine.ColumnWidth(section);
+        double depth = section.A;
+
+        bool InFootprint(Pt p) =>
+            Geo.InRotatedRect(p, center, width, depth, column.Rotation, tol);
+
+        return !InFootprint(a)
+            && !InFootprint(b)
+            && InFootprint(Geo.ClosestOnSegment(center, a, b));
+    }
+
     /// <summary>分割比の列を、区間の列としてそのまま並べて返す。</summary>
     public static List<(double Start, double End)> Segments(IReadOnlyList<double> ratios)
     {
